A device reconnect during a lock check starts a finish step, and the check mishandles what can go wrong in it. If the check is cancelled while that step runs and the step still completes, the session goes back to listening for device events and tries to connect, prompting a user whose check is over. If the step fails, or is cancelled for a reason of its own, the waiting check never learns of it and sits there with no handlers attached. A finished check should stay silent, and a failed finish step should fail the check that is waiting on it.

The weak spot is OnReconnected. It detaches the handlers, awaits the finish step, calls SubscribeToEvents and then TryConnect. That sequence assumes CheckAsync is still waiting when the finish step returns, and nothing verifies it. CheckAsync waits with WaitAsync(ct), so a cancellation ends it at once and its finally block detaches the handlers, whatever the reconnect handler is doing at that moment.

Take a check cancelled while the finish step is on its last piece of work, where the step returns normally instead of throwing. Today the finally block runs first and finds nothing attached, then OnReconnected attaches everything again. No later code in that check detaches it. The session object stays hooked to the device manager and the context, and TryConnect may raise a notifier callback for a check the user has abandoned. With the change, the handler sees that the check is over, attaches nothing and skips TryConnect.

The second gap is in the catch clause. It swallows every OperationCanceledException on the grounds that CheckAsync observes the same token. That holds only when the token is the one that fired. If the finish step gives up through a timeout of its own while ct is still live, the exception vanishes, the handlers remain detached and CheckAsync waits until somebody cancels it. Any other exception, say an InvalidOperationException, escapes an async void method, which normally brings the process down and in no case reaches the caller of CheckAsync.

For the first gap I want a flag that the finally block sets before it detaches. Testing ct alone is nearly enough, but a cancellation landing between the test and the subscribe still leaks. A lock around both sides closes that window, yet it means holding it while calling into event accessors on other objects, and I would rather not risk a deadlock there. The order of operations does the job instead: the handler subscribes and then looks again. If it sees the flag, it detaches what it has just attached. If it does not, the flag is set later, so the detach in the finally block also comes later and removes the handlers. The flag is volatile because the two sides can run on different threads.

For the second gap, the completion source is already the channel between the handlers and the waiting check, so a failure belongs there through TrySetException. CheckAsync then throws the original exception and its finally block runs as usual. Reporting a generic notifier callback and carrying on waiting is the alternative, but I have no callback that clearly means this, and it hides the cause. An internal timeout now surfaces as an OperationCanceledException although the caller's token is not cancelled, which a caller can tell apart by looking at its token.

A failure that arrives once the check is over needs separate treatment. Storing it in the completion source leaves an exception nobody observes, and it also spoils the instance: a cancelled wait leaves the source incomplete today, so a further call can still wait on it. I therefore drop any exception once the check has ended or its token is cancelled. That also covers the ordinary cancellation that is swallowed now.

Since the same instance can be checked again after a cancellation, CheckAsync has to clear the flag when it starts. The reconnect handler also copies _ct before its first await, so a slow finish step from a cancelled check keeps judging itself by its own token, not by that of a newer check. A wait that has failed stays failed, just as a successful one stays completed, and the field comment needs to say so. The constructor keeps its shape, so the places that create a session are unaffected.

Tests should hold the finish step open, cancel the check, let the step return, and assert that no handlers remain attached and no further notifier callback arrives. Another should make the step throw with a live token and expect that exception from CheckAsync, once with an InvalidOperationException and once with an OperationCanceledException. A third should confirm that a normal reconnect still reattaches, retries the connect and completes the check with true.

@@ -3,6 +3,8 @@
  * once, and if that fails waits until an event handler completes a shared completion source. Each
  * failed step reports a specific notifier callback rather than throwing. When the device session
  * reconnects, a finish step runs with handlers detached, and then the direct connect is retried.
+ * If the check has ended by then, nothing is reattached or retried. If the finish step fails while
+ * the check is still waiting, the check fails with the same exception.
  * The finally block detaches the handlers whether the check succeeds or is cancelled.
  */
 using System;
@@ -21,10 +23,15 @@
     private bool requireNfcInit;
     /// <summary>
     /// OnAuthenticated, OnConnected and OnReconnected complete this. TrySetResult lets a second
-    /// completion pass without throwing. The field is readonly and never reset, so an instance
-    /// supports one successful wait.
+    /// completion pass without throwing. OnReconnected can also fail it. The field is readonly and
+    /// never reset, so an instance supports one completed wait, successful or failed.
     /// </summary>
     private readonly TaskCompletionSource<bool> _invalidPasswordDecision = new();
+    /// <summary>
+    /// Set when CheckAsync leaves, so a reconnect still in progress does not reattach handlers.
+    /// Volatile because events can arrive on another thread.
+    /// </summary>
+    private volatile bool _checkEnded;
     /// <summary>
     /// Stored so the async reconnect handler can pass the same cancellation to FinishStep.
     /// </summary>
@@ -47,6 +54,7 @@
     public async Task<bool> CheckAsync(CancellationToken ct)
     {
         _ct = ct;
+        _checkEnded = false;
         // Subscribing before TryConnect means events raised during the attempt are already
         // handled.
         SubscribeToEvents();
@@ -64,6 +72,8 @@
         }
         finally
         {
+            // Must be set before detaching; TryResubscribe relies on this order.
+            _checkEnded = true;
             UnsubscribeFromEvents();
         }
     }
@@ -209,25 +219,57 @@
 
     /// <summary>
     /// Handlers are detached while FinishStep runs, so events it raises are not handled here; then
-    /// they are reattached and connect is retried. Cancellation is swallowed because the awaiting
-    /// CheckAsync observes the same token.
+    /// they are reattached and connect is retried, unless the check has ended meanwhile. A failure
+    /// is passed to the waiting CheckAsync, because nothing can catch it from an async void method.
     /// </summary>
     private async void OnReconnected(object? sender, EventArgs e)
     {
+        CancellationToken ct = _ct;
+
         try
         {
             UnsubscribeFromEvents();
-            await new FinishStep(_context, _notifier, false).CheckAsync(_ct);
-            SubscribeToEvents();
-
-            if (TryConnect())
+            await new FinishStep(_context, _notifier, false).CheckAsync(ct);
+
+            if (TryResubscribe(ct) && TryConnect())
             {
                 _invalidPasswordDecision.TrySetResult(true);
             }
         }
-        catch (OperationCanceledException)
-        {
-        }
+        catch (Exception) when (IsCheckOver(ct))
+        {
+            // No one waits for the outcome any more, and CheckAsync observes the same token.
+        }
+        catch (Exception ex)
+        {
+            _invalidPasswordDecision.TrySetException(ex);
+        }
+    }
+
+    private bool IsCheckOver(CancellationToken ct)
+    {
+        return _checkEnded || ct.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Reattaches the handlers only while the check is running. The second look covers a check that
+    /// ends during the subscribe: either it is seen here, or CheckAsync detaches afterwards.
+    /// </summary>
+    private bool TryResubscribe(CancellationToken ct)
+    {
+        if (IsCheckOver(ct))
+        {
+            return false;
+        }
+
+        SubscribeToEvents();
+        if (!IsCheckOver(ct))
+        {
+            return true;
+        }
+
+        UnsubscribeFromEvents();
+        return false;
     }
 
     private void SubscribeToEvents()
